The property section of the rating control's style store repeats the full registration call, `GetStaticData().CreateStyleInfoProperty(typeof(...), "...")`, sixteen times. It is a long line that differs only in the type and the name. This makes the list hard to scan. It also makes it easy to give a colour property the wrong type when someone copies a neighbouring line to add a new entry.

The declarations should say only what varies: whether a property is a colour or a thickness, and its name. Every property must keep its name, type, registration order and public field exactly as today.

Each public static field in the Properties region is initialised by calling `GetStaticData()` and then `CreateStyleInfoProperty` with a `Type` and a name string. There are sixteen such fields. Fourteen pass `typeof(Color)` and two, `BorderThicknessProperty` and `ItemBorderThicknessProperty`, pass `typeof(int)`. The lazy creation of the shared `StaticData` sits in `GetStaticData()`, which every initializer calls as the first step of its expression.

The duplication is the whole call chain, not just the type. Only two facts change from line to line: which of the two types applies, and the name. Because the chain is written out every time, a reader has to read each long line to the end to find the type argument. The type argument is the part that matters, and it is also the part most likely to go wrong when a line is copied. A colour property registered as `int` would still compile. It would only fail later, when the visual style casts the stored value to `Color`.

I want two small private static helpers in the Implementation region, next to `GetStaticData()`. One registers a `Color` property and one registers an `int` property. Each takes only the name and returns `GetStaticData().CreateStyleInfoProperty(...)` with the fixed type. Each field initializer then shrinks to a helper call with the name string, so the type is stated by the helper's name at the start of the expression.

I considered a single generic helper over the type, or one helper taking a `Type` argument. The `Type` version removes almost nothing: the caller would still spell `typeof(Color)` every time. A generic helper would read well, but this file uses only these two types. Two plainly named methods fit the existing style of the class without adding a pattern the surrounding code does not use. I also looked at replacing the name strings with `nameof`. The class has no members called `BackColor` and so on, and the strings are what the store registers, so they stay literal and unchanged.

Static initialisation order is the edge case I check. The `staticData` field has no initializer of its own, so it is not reset after the property fields run. The helpers are methods, not fields, so they do not affect the textual order in which field initializers execute. The first property field still triggers the creation of `StaticData` through `GetStaticData()`, now one call deeper. The comment on `GetStaticData()` claims no lock is needed because it runs from static field initializers. That remains true, since the helpers are only ever called from those initializers. Properties are still registered in the same order: back colour first, hover border colour last.

Take `BackColorProperty` as an example. Today its initializer evaluates `GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor")`. After the change it evaluates `CreateColorProperty("BackColor")`, which forwards to exactly that call with the same two arguments. For `BorderThicknessProperty`, today's `GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness")` becomes `CreateIntProperty("BorderThickness")`, again forwarding the same `typeof(int)` and name. The returned `StyleInfoProperty` objects are the same as before, so callers are unaffected. The visual style's getters, setters and `Store.HasValue` checks, such as the ones on `BackColorProperty` and `ItemBorderThicknessProperty`, keep working against the same public fields.

Nothing outside this file needs to change. The field names, their `public static readonly` modifiers and their types stay the same. The serialization constructor and `StaticDataStore` are untouched, and no stored format moves because the registered names are identical strings. The doc comments on each field stay as they are, since they describe the property, not the registration mechanics. The helpers get their own short summaries.

A test should pin down that the store exposes the same sixteen properties in the same order. It should check that each has the same name and the same property type as before: `Color` for the fourteen colour entries and `int` for the two thickness entries. A round-trip through setting and reading `BackColor` and `BorderThickness` on a `RatingControlVisualStyle` confirms that the registration still resolves against the shared static data.

@@ -71,6 +71,26 @@
 			}
 			return staticData;
 		}
+
+		/// <summary>
+		/// Registers a style property of type Color under the given name.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The registered style property.</returns>
+		private static StyleInfoProperty CreateColorProperty(string name)
+		{
+			return GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+		}
+
+		/// <summary>
+		/// Registers a style property of type int under the given name.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The registered style property.</returns>
+		private static StyleInfoProperty CreateIntProperty(string name)
+		{
+			return GetStaticData().CreateStyleInfoProperty(typeof(int), name);
+		}
 		
 		#endregion
 
@@ -78,83 +98,83 @@
 		/// <summary>
 		/// Specifies the back color.
 		/// </summary>
-		public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+		public static readonly StyleInfoProperty BackColorProperty = CreateColorProperty("BackColor");
 
 		/// <summary>
 		/// Specifies the disabled back color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+		public static readonly StyleInfoProperty DisabledBackColorProperty = CreateColorProperty("DisabledBackColor");
 
 		/// <summary>
 		/// Specifies the border color.
 		/// </summary>
-		public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+		public static readonly StyleInfoProperty BorderColorProperty = CreateColorProperty("BorderColor");
 
 		/// <summary>
 		/// Specifies the disabled border color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
+		public static readonly StyleInfoProperty DisabledBorderColorProperty = CreateColorProperty("DisabledBorderColor");
 
 		/// <summary>
 		/// Specifies the border thickness.
 		/// </summary>
-		public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+		public static readonly StyleInfoProperty BorderThicknessProperty = CreateIntProperty("BorderThickness");
 
 
 		/// <summary>
 		/// Specifies the item's back color.
 		/// </summary>
-		public static readonly StyleInfoProperty ItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemBackColor");
+		public static readonly StyleInfoProperty ItemBackColorProperty = CreateColorProperty("ItemBackColor");
 
 		/// <summary>
 		/// Specifies the item's disabled back color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledItemBackColor");
+		public static readonly StyleInfoProperty DisabledItemBackColorProperty = CreateColorProperty("DisabledItemBackColor");
 
 		/// <summary>
 		/// Specifies the item's border color.
 		/// </summary>
-		public static readonly StyleInfoProperty ItemBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemBorderColor");
+		public static readonly StyleInfoProperty ItemBorderColorProperty = CreateColorProperty("ItemBorderColor");
 
 		/// <summary>
 		/// Specifies the item's disabled border color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledItemBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledItemBorderColor");
+		public static readonly StyleInfoProperty DisabledItemBorderColorProperty = CreateColorProperty("DisabledItemBorderColor");
 
 		/// <summary>
 		/// Specifies the item's border thickness.
 		/// </summary>
-		public static readonly StyleInfoProperty ItemBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "ItemBorderThickness");
+		public static readonly StyleInfoProperty ItemBorderThicknessProperty = CreateIntProperty("ItemBorderThickness");
 
 		/// <summary>
 		/// Specifies the item's selection back color.
 		/// </summary>
-		public static readonly StyleInfoProperty ItemSelectionBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemSelectionBackColor");
+		public static readonly StyleInfoProperty ItemSelectionBackColorProperty = CreateColorProperty("ItemSelectionBackColor");
 
 		/// <summary>
 		/// Specifies the item's disabled selection back color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledItemSelectionBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledItemSelectionBackColor");
+		public static readonly StyleInfoProperty DisabledItemSelectionBackColorProperty = CreateColorProperty("DisabledItemSelectionBackColor");
 
 		/// <summary>
 		/// Specifies the item's selection border color.
 		/// </summary>
-		public static readonly StyleInfoProperty ItemSelectionBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemSelectionBorderColor");
+		public static readonly StyleInfoProperty ItemSelectionBorderColorProperty = CreateColorProperty("ItemSelectionBorderColor");
 
 		/// <summary>
 		/// Specifies the item's disabled selection border color.
 		/// </summary>
-		public static readonly StyleInfoProperty DisabledItemSelectionBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledItemSelectionBorderColor");
+		public static readonly StyleInfoProperty DisabledItemSelectionBorderColorProperty = CreateColorProperty("DisabledItemSelectionBorderColor");
 
 		/// <summary>
 		/// Specifies the item's hover back color.
 		/// </summary>
-		public static readonly StyleInfoProperty HoverItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemBackColor");
+		public static readonly StyleInfoProperty HoverItemBackColorProperty = CreateColorProperty("HoverItemBackColor");
 
 		/// <summary>
 		/// Specifies the item's hover border color.
 		/// </summary>
-		public static readonly StyleInfoProperty HoverItemBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemBorderColor");
+		public static readonly StyleInfoProperty HoverItemBorderColorProperty = CreateColorProperty("HoverItemBorderColor");
 
 		#endregion
 	}
